The classification columns of KBKObject are spelled out twice, once with their shown names in KBK_NAMES and once with their dictionary object codes in KBK_SP, and nothing keeps the two lists in step. Adding or renaming a column in only one of them compiles cleanly and leaves the settings half working. Please have each column described in one place, with its shown name and dictionary code together, and everything else about the columns follow from that. The public members must keep their names, types, contents and order, and the shown names must stay replaceable at run time.

KBK_NAMES and KBK_SP are two hand-written dictionaries with the same five keys, kvsr, kfsr, kcsr, kvr and kosgu, in the same order. One gives the shown name, the other the code of the dictionary object. KBK_FIELDS_WITH_TYPES already avoids a third copy by projecting the keys of KBK_NAMES, but that means the set of columns is defined by a dictionary whose real subject is captions, and KBK_SP has to agree with it by discipline alone.

The disagreement would be quiet. The settings controller loops over KBK_SP.Keys and assigns KBK_NAMES[key] from the database, then hands out KBK_NAMES together with KBK_FIELDS_WITH_TYPES. If a sixth column were put only in KBK_NAMES, that loop would never reach it and its caption could not be replaced. If it were put only in KBK_SP, the indexer assignment would silently add a sixth key to KBK_NAMES, while KBK_FIELDS_WITH_TYPES, computed once when the type is initialised, would still hold five entries. Neither mistake produces a compile error or an exception in this class.

So I want one ordered table, KBK_COLUMNS, with one row per column carrying its key, its shown name and its dictionary code. All three public fields are then projections of that table. A new column becomes one new row, and the constructor of the row type demands all three values, so a column with a caption but no dictionary code can no longer be written by accident.

I considered lighter routes. Building KBK_SP from the keys of KBK_NAMES by prefixing DICT_ and upper-casing would work for the present five values, but it turns a coincidence of naming into a rule, and the codes would no longer be findable by a text search. An array of string arrays, as KBK_FIELDS_WITH_TYPES uses, would leave the reader counting positions. A tuple array would be shorter, but whether every target of this project has the tuple type would have to be checked, so a small private nested class is the safer choice. It costs a few lines and gives the parts names.

The order of declarations now matters. Static field initialisers run in textual order, so KBK_COLUMNS has to stand above the three fields built from it. Placed below them, it would still be null when ToDictionary runs and the type would fail to initialise. I put it at the top of the class and say so in its comment, because a later tidy-up could easily move it. The class is marked Serializable, but the table is static and so takes no part in what is serialised.

The public surface has to stay exactly as it is. KBK_NAMES and KBK_SP remain public static readonly fields of type Dictionary<string, string>, and ToDictionary returns a fresh, ordinary, mutable dictionary, so the assignment in the settings controller keeps working. That assignment changes only KBK_NAMES; the table keeps the default caption, and nothing copies it back afterwards. ToDictionary adds the entries in table order, just as the collection initialiser does today, so loops over the keys meet the columns in the same sequence. A duplicated key makes both forms throw, so that safeguard is not lost either.

Two values show the equivalence. Today KBK_SP["kcsr"] is DICT_KCSR because the literal pair says so; afterwards it is DICT_KCSR because the third row of the table has kcsr as its key and DICT_KCSR as its dictionary code. Today the first entry of KBK_FIELDS_WITH_TYPES is the pair kvsr and string, taken from the first key of KBK_NAMES; afterwards it is the same pair, taken from the first row. There are five entries in each case, and the last one is for kosgu.

A test should pin the literal contents of all three fields, in order, so that a slip in moving the strings into the table shows up. It should also check that the keys of KBK_NAMES and KBK_SP and the first elements of KBK_FIELDS_WITH_TYPES are the same sequence. Finally, it should assign a new caption to an existing key of KBK_NAMES, read it back, and restore the old one, since the field is shared by the whole process.

@@ -13,35 +13,51 @@
     public class KBKObject
     {
         /// <summary>
+        /// A classification column: its name, its default shown name and the code of its dictionary object.
+        /// </summary>
+        private sealed class KbkColumn
+        {
+            public KbkColumn(string key, string shownName, string dictionaryCode)
+            {
+                Key = key;
+                ShownName = shownName;
+                DictionaryCode = dictionaryCode;
+            }
+
+            public string Key { get; }
+            public string ShownName { get; }
+            public string DictionaryCode { get; }
+        }
+
+        /// <summary>
+        /// The classification columns in their order. Has to stay above the fields built from it: static
+        /// fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly KbkColumn[] KBK_COLUMNS =
+        {
+            new KbkColumn("kvsr", "КВСР", "DICT_KVSR"),
+            new KbkColumn("kfsr", "КФСР", "DICT_KFSR"),
+            new KbkColumn("kcsr", "КЦСР", "DICT_KCSR"),
+            new KbkColumn("kvr", "КВР", "DICT_KVR"),
+            new KbkColumn("kosgu", "КОСГУ", "DICT_KOSGU")
+        };
+
+        /// <summary>
         /// Shown names of the classification columns by column name. The names can be replaced by the
         /// ones set up for the database (the "SNAME" property of the objects in <see cref="KBK_SP"/>).
         /// </summary>
-        public static readonly Dictionary<string, string> KBK_NAMES = new Dictionary<string, string>
-        {
-            { "kvsr", "КВСР" },
-            { "kfsr", "КФСР" },
-            { "kcsr", "КЦСР" },
-            { "kvr", "КВР" },
-            { "kosgu", "КОСГУ" }
-        };
+        public static readonly Dictionary<string, string> KBK_NAMES = KBK_COLUMNS.ToDictionary(column => column.Key, column => column.ShownName);
 
         /// <summary>
         /// Code of the dictionary object of each classification column.
         /// </summary>
-        public static readonly Dictionary<string, string> KBK_SP = new Dictionary<string, string>
-        {
-            { "kvsr", "DICT_KVSR" },
-            { "kfsr", "DICT_KFSR" },
-            { "kcsr", "DICT_KCSR" },
-            { "kvr", "DICT_KVR" },
-            { "kosgu", "DICT_KOSGU" }
-        };
+        public static readonly Dictionary<string, string> KBK_SP = KBK_COLUMNS.ToDictionary(column => column.Key, column => column.DictionaryCode);
 
         /// <summary>
         /// The classification columns with the type of their values (codes kept as text), in their order: the fields of a
         /// classification code as the client edits them.
         /// </summary>
-        public static readonly string[][] KBK_FIELDS_WITH_TYPES = KBK_NAMES.Keys.Select(key => new[] { key, "string" }).ToArray();
+        public static readonly string[][] KBK_FIELDS_WITH_TYPES = KBK_COLUMNS.Select(column => new[] { column.Key, "string" }).ToArray();
 
         /// <summary>
         /// Code of each classification column; a column with no code is left out.
